The tax breakdown always writes `totalImpuestosRetenidos` and `totalImpuestosTrasladados`, even when no tax of that kind applies. A receipt with no withholdings therefore carries `totalImpuestosRetenidos="0"`. The schema treats these totals as optional. Callers need a way to leave either total out of the XML when it does not apply. Every existing caller that does nothing new must keep getting the same output.

Both totals are plain `decimal` fields marked `[XmlAttribute]`. When `XmlSerializer` writes an `Impuestos`, it emits both attributes every time. The comment above the fields says so: the totals default to 0 and are written even when there are no taxes. A caller that fills only `Traslados` still gets `totalImpuestosRetenidos="0"`. The calling code can express "no retention total" in no way other than 0, because a `decimal` has no empty state.

I could turn the totals into `decimal?`. That breaks the public type that the readers and the TXT formatter assign to. `XmlSerializer` also cannot put a nullable type on an attribute. `[DefaultValue(0)]` would also suppress the attribute, but it would change the output for every caller at once and could not tell an intended zero from a missing one.

The serializer's own convention is a public `bool` property named after the member with `Specified` appended, marked `[XmlIgnore]`. It gives a per-attribute switch without touching the existing properties. So I add `TotalImpuestosRetenidosSpecified` and `TotalImpuestosTrasladadosSpecified`, each backed by a field that starts as `true`. Every current caller keeps writing both attributes exactly as today. A caller that wants a total left out sets its flag to `false`.

I keep the flags independent of the total setters. The readers always assign both totals, so making the setters raise the flag would make the flag pointless in their flows. On reading, the serializer raises the flag when the attribute is present. When the attribute is absent it leaves the flag alone. Because the default is `true`, a round trip of a document that lacks the attribute writes it back as 0. That matches today's behaviour, and I accept it rather than changing what a re-save produces. The comment above the fields becomes false with this change, so I reword it to say the totals are written unless their flag is cleared.

Take an `Impuestos` with `TotalImpuestosRetenidos` 0, `TotalImpuestosTrasladados` 16.00 and one traslado. Today it serializes as `totalImpuestosRetenidos="0" totalImpuestosTrasladados="16.00"`. After the change the same object, untouched, gives the same two attributes. With `TotalImpuestosRetenidosSpecified` set to `false`, only `totalImpuestosTrasladados="16.00"` is written. The flag controls only the attribute. The `Retenciones` and `Traslados` arrays are written or not exactly as before.

A test should pin down three things:
- A default object still emits both attributes.
- Clearing each flag drops exactly its own attribute and nothing else.
- The flags themselves never appear as attributes or elements.

@@ -9,10 +9,12 @@
     public class Impuestos
     {
         /// <summary>
-        /// The totals default to 0 and are written as attributes even when there are no taxes.
+        /// The totals default to 0 and are written as attributes unless their Specified flag is cleared.
         /// </summary>
         private decimal totalImpuestosRetenidos;
         private decimal totalImpuestosTrasladados;
+        private bool totalImpuestosRetenidosSpecified = true;
+        private bool totalImpuestosTrasladadosSpecified = true;
         private ImpuestoRetencion[] retenciones;
         private ImpuestoTraslado[] traslados;
 
@@ -34,6 +36,26 @@
         {
             get { return totalImpuestosTrasladados; }
             set { totalImpuestosTrasladados = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece si se escribe el atributo totalImpuestosRetenidos.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalImpuestosRetenidosSpecified
+        {
+            get { return totalImpuestosRetenidosSpecified; }
+            set { totalImpuestosRetenidosSpecified = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece si se escribe el atributo totalImpuestosTrasladados.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalImpuestosTrasladadosSpecified
+        {
+            get { return totalImpuestosTrasladadosSpecified; }
+            set { totalImpuestosTrasladadosSpecified = value; }
         }
 
         /// <summary>
